The ellipse and the line segment can report their bounding box, but neither can say whether a given point hits it. Callers who want to pick a shape with the mouse, or check a measured point against one, have only the box to go by. It is too generous at the corners of an ellipse and around a slanted segment. Let callers ask an ellipse whether it covers a point. Let them ask a segment how far away a point is, which of its points is nearest, how long it is, and whether a point lies within a given tolerance. Existing results must stay the same.

Both shapes expose their geometry as fields plus a few derived values, and the only derived value that says anything about covered area is BoundingBox. For the ellipse it is built from Center minus half of Size, with Size as the full width and height. For the segment it is built from the smaller coordinates and the absolute differences. Anyone who needs to know whether a point hits a shape has to start from that box, or write the geometry again outside these types.

The box is a poor answer for both shapes. Take an ellipse with centre (10,10) and size (4,2). Its box starts at (8,9) and measures 4 by 2, so the point (11.5,10.9) is inside the box. Measured in half axes, that point is 0.75 across and 0.9 up, and the squares add up to about 1.37, which is more than 1. The point is therefore outside the ellipse. With the new Contains the answer is false, while (11,10.5) gives 0.25 plus 0.25 and is accepted.

The segment is worse off, because a slanted line covers almost nothing of its box. From (0,0) to (3,4) the box is 3 by 4 and has a corner at (3,0). The nearest point of the segment to that corner is about (1.08,1.44), which is about 2.4 away. A box test calls this a hit. The new DistanceTo returns about 2.4, so Contains with a tolerance of 1 returns false.

For the ellipse I scale the offset from the centre by the half axes and compare the sum of squares with 1. The comparison is inclusive, so a point on the outline counts: (12,10) in the example gives exactly 1 and is contained. I do the arithmetic in double, because the coordinates are floats and the result is compared against a hard limit. The extra precision costs nothing here.

Two ellipse cases need a decision. If the width or height is zero, the division has no meaning, so I test IsZeroSize first and return false, since a shape without area covers no point. A negative width or height only flips the sign of the scaled offset, and squaring removes that sign. Such an ellipse therefore behaves like its positive counterpart, and the doc comment says so, because the constructor arguments are not necessarily positive.

For the segment I want to reuse what the type already offers. Ux is the unit vector from Start to End, so the dot product of Ux with the offset of the point from Start is the distance along the segment. If that value is zero or less, the nearest point is Start. If it is at least the length, the nearest point is End. Otherwise I walk that distance from Start along Ux. The alternative is the usual parameter between 0 and 1 obtained by dividing by the squared length, but that would need its own guard against a zero length.

With Ux the zero-length case needs no extra branch. Ux falls back to (1,0) there, so the distance along the segment is just the horizontal offset. If it is zero or negative, Start comes back. If it is positive, it is at least the length of 0, and End comes back. Both are the same point, so DistanceTo becomes the plain distance to that point, which is what a caller would expect from a degenerate segment.

Returning Start and End themselves at the limits is deliberate. For the segment from (0,0) to (3,4) and the point (6,8), the distance along the segment is about 10, while the length is 5. The result is exactly End and the distance is 5. Computing End as Start plus Ux times the length would bring in rounding for no benefit.

The clamping needs the length, and callers who work with the distance along a segment probably want it as well, so Length becomes a public property. Ux already works out the same value from End minus Start, so I let it read Length. There is then one definition of the length, and the value Ux divides by is the value ClosestPoint clamps against. The expression is the same, and the zero check and the (1,0) fallback stay as they are, so Ux should return what it returns today.

The segment's Contains takes a tolerance, while the ellipse's does not. A line has no area, and a point computed in floats rarely falls exactly on a slanted one, so a version without a tolerance would mislead. The tolerance is inclusive, and a negative one never matches because a distance is never negative. I leave a tolerance out for the ellipse: the exact distance to an ellipse outline has no simple closed formula, and enlarging the half axes only approximates it. A caller who accepts that approximation can build a larger ellipse.

Everything here is additive apart from the one line in Ux, and no existing member changes its signature. The file's opening comment lists what the two types can do, so it needs a sentence about points. Whether other code already carries its own hit test that could move to these members still has to be checked, and that can be a separate step.

Tests should pin the two ellipse points above, the outline point (12,10), a negative size and a zero width. For the segment they should cover a point beside the middle, one beyond each end and a zero-length segment. They should also cover a tolerance just above and just below a known distance. For example, (4,3) lies about 1.4 from the segment from (0,0) to (3,4), so tolerances of 1.5 and 1.3 must give different answers. Interior results need a small epsilon because they are float calculations, while results at the ends can be compared exactly. A check that Ux still gives about (0.6,0.8) for that segment, and (1,0) for a zero-length one, guards the line that changes.

@@ -3,7 +3,9 @@
  * two end points. Both compare by their vector fields, print with the current culture, give an
  * axis-aligned bounding box and have an all-zero Empty value. The ellipse can be mapped through a
  * linear transform that has no shear or non-orthogonal rotation, and the segment supplies unit
- * vectors along and across its direction.
+ * vectors along and across its direction. Both can be tested against a point: the ellipse tells
+ * whether it covers the point, and the segment gives its nearest point, the distance to it and
+ * whether that distance is within a tolerance.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,21 @@
             get {
                 return new TelvarenRectangleF(Center.X - Size.X/2f, Center.Y - Size.Y/2f, Size.X, Size.Y);
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside the ellipse or on its outline: centre (10,10) with size
+        /// (4,2) contains (11,10.5) but not (11.5,10.9), although the bounding box covers both.
+        /// The sign of Size does not matter, and an ellipse of zero width or height contains no
+        /// point.
+        /// </summary>
+        public bool Contains(TelvarenVector2F point) {
+            if (IsZeroSize)
+                return false;
+            // Offsets from the centre in units of the half axes, so the outline is at distance 1.
+            double x = ((double)point.X - Center.X) / (Size.X / 2.0);
+            double y = ((double)point.Y - Center.Y) / (Size.Y / 2.0);
+            return x * x + y * y <= 1;
         }
 
         /// <summary>
@@ -155,6 +172,15 @@
             }
         }
 
+        /// <summary>
+        /// Distance from Start to End, e.g. 5 for (0,0) to (3,4).
+        /// </summary>
+        public float Length {
+            get {
+                return (End - Start).Length;
+            }
+        }
+
         public bool IsZeroSize {
             get {
                 return Start == End;
@@ -171,6 +197,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the point is no farther than tolerance from the segment, ends included. A
+        /// segment has no area and the distance is rounded, so a tolerance of zero can miss points
+        /// on a slanted segment; a negative tolerance never matches.
+        /// </summary>
+        public bool Contains(TelvarenVector2F point, float tolerance) {
+            return DistanceTo(point) <= tolerance;
+        }
+
         public TelvarenVector2F Center {
             get {
                 return new TelvarenVector2F((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
@@ -191,7 +226,7 @@
         public TelvarenVector2F Ux {
             get {
                 TelvarenVector2F vector = End - Start;
-                float len = vector.Length;
+                float len = Length;
                 if (len != 0)
                     return vector / len;
                 return new TelvarenVector2F(1, 0);
@@ -208,5 +243,27 @@
                 return new TelvarenVector2F(-Ux.Y, Ux.X);
             }
         }
+
+        /// <summary>
+        /// Point of the segment nearest to the given one. Points before Start or beyond End give
+        /// that end point exactly, and a zero-length segment always gives its single point.
+        /// </summary>
+        public TelvarenVector2F ClosestPoint(TelvarenVector2F point) {
+            TelvarenVector2F ux = Ux;
+            float along = (point.X - Start.X) * ux.X + (point.Y - Start.Y) * ux.Y;
+            if (along <= 0)
+                return Start;
+            if (along >= Length)
+                return End;
+            return new TelvarenVector2F(Start.X + ux.X * along, Start.Y + ux.Y * along);
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest point of the segment, not to the infinite line
+        /// through it: for (0,0) to (3,4), the point (6,8) is 5 away.
+        /// </summary>
+        public float DistanceTo(TelvarenVector2F point) {
+            return (point - ClosestPoint(point)).Length;
+        }
     }
 }
